When the page description form is confirmed with OK, it reports only the first problem it finds. A title made of spaces is accepted, and a missing folder puts the cursor in the description box. Users fix one thing, press OK again and only then learn about the next.

One OK should report every problem, title first, and treat a blank title as empty. Title and folder boxes with a problem should get a red border that follows later corrections, and focus should go to the first control needing attention, or to the description if the folder button cannot take it. Cancelling stays free of checks.

Validate runs two checks when the dialog result is true: first the title, then the folder. Each one returns immediately with an array holding a single message. The return type is already an array of strings, so the contract has room for several messages, but the early return on the title means the folder check never runs in the same pass. That is the root of the fix-one-then-discover-the-next behaviour.

Two smaller faults sit in the same lines. The title test is string.IsNullOrEmpty, so a title of three spaces counts as filled in, and the doc comment above the method says so openly. The folder branch calls tbDescription.Focus() even though its message is "Please select folder.", so the cursor lands in a box that has nothing to do with the complaint. The control that actually resolves it is the button whose click handler opens the folder browser.

Two inputs show the difference. With an empty title and an empty folder ID, the present code focuses tbTitle and returns only "Page Title is empty."; the folder message has to wait for another OK. With the new code the array holds "Page Title is empty." followed by "Please select folder.", both boxes are marked, and focus still goes to tbTitle. With a title of three spaces and a usable folder, the present code returns null and the form is accepted; the new code returns the title message alone.

I split the rules into one small method per field, each of which decides whether the value is acceptable, updates the border of its box and returns either the message or null. Validate then calls both, picks the focus target and filters out the nulls. The alternative is to keep the two if blocks and append to a list, which fixes the reporting but leaves nothing to reuse when the user edits a field afterwards. Since the border has to follow corrections, the rule must be callable outside Validate, and having it in one place stops the OK check and the live check from drifting apart.

The visual mark is a red BorderBrush on the text box. I prefer that to a new error label, because a label would need markup changes and layout space, while both boxes are already there. Setting the brush locally overrides whatever the box had, so removing the mark has to be done with care. I therefore read the local value of BorderBrushProperty for both boxes once in the constructor, right after InitializeComponent. If that value is DependencyProperty.UnsetValue, the mark is removed with ClearValue and styles take over again; otherwise the remembered value is set back. Simply clearing would lose a brush given in the markup, and reading the effective brush instead would freeze a style's value as a local one.

Timing matters too. If the title were checked on every keystroke from the start, a user who types a character and deletes it would see red before ever trying to confirm. A boolean, showMarks, stays false until the first OK, and the text handler does nothing before then. After that the title is rechecked on each change, so the border disappears as soon as a real character arrives and returns if the box is emptied again. I considered rechecking only a box that is currently marked, but then a title fixed and blanked again would look fine until the next OK.

The folder needs the same treatment at its own point of change. Its box shows a name, while the thing being checked is the folder ID, so listening to the text of tbFolder would be checking at the wrong moment. The right place is the folder browser's Closed handler, after the ID and the name have both been assigned on OK. Picking a folder with a non-empty ID clears the mark, and picking one whose ID is empty sets it or leaves it. Cancelling the browser changes nothing, so no recheck is needed there.

Focus follows the message order. If the title fails, it gets focus regardless of the folder, as it does today. If only the folder fails, I try bnSelectFolder. The header says the folder controls are shown only while IsPublicPage is true, so the button may be hidden, and a hidden control refuses focus. Focus() returns false in that case, and I fall back to tbDescription, which is where focus goes at present. That way the improvement never leaves the user with less than they have now.

It is tempting to skip the folder check entirely while IsPublicPage is false. I am leaving that alone. The backing field has no initial value, so it is false until someone assigns the property, and a host that never assigns it would silently lose a check it has today. Whether a hidden folder should be allowed to be empty is a separate question about what the hosts expect, and nothing here requires an answer.

For callers, the null result keeps its meaning: it still comes back when the dialog result is not true and when every check passes, so I must not return an empty array in the success case. The two message texts stay exactly as they are. What is new is that an array of length two is possible. The hosting dialog probably shows every entry, given that the contract is an array, but that still has to be checked, because a host that reads only the first element would show just the title message.

I do not trim the title. The Title getter returns tbTitle.Text unchanged, and a title such as " Home " remains valid and is passed on with its spaces. Only the test for emptiness widens, to string.IsNullOrWhiteSpace, which also covers tabs and other white space. Changing what the property returns would affect what gets stored, and that goes beyond refusing a blank title.

Besides the code, the doc comment on Validate has to change, since both the single message and the accepted spaces become untrue. The header comment should mention the red borders, as they are now part of what this control does. The imports grow by System.Linq for filtering the messages and System.Windows.Media for the brush.

Tests should pin down the contents and order of the result for an empty title with an empty folder, the rejection of a spaces-only title, and null for both a valid form and a false or null dialog result. For the marks, the useful cases are that typing before the first OK leaves the border untouched, that a failed OK turns it red, and that entering a real title restores the earlier local value, both when there was none and when the box had a brush of its own. A folder failure with the button hidden should leave focus on the description.

@@ -2,10 +2,13 @@
  * User control that gathers a page title, a description, a destination folder and a template
  * element (HTML or page), and checks them when its hosting dialog closes with OK. The folder
  * starts as the components folder and can be changed through a folder browser. The folder label,
- * button and text box are shown only while IsPublicPage is true.
+ * button and text box are shown only while IsPublicPage is true. From the first OK onwards, the
+ * title and folder boxes have a red border for as long as their value is not acceptable.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using NorbeTix.UI.Dialogs;
 using DecisionsFramework.ServiceLayer.Services.ConfigurationStorage;
 using Welnotec.Controls.General.Browser;
@@ -18,11 +21,19 @@
         private string elementID = string.Empty;
         private string folderID;
         private bool isPublicPage;
+        // Local border values from before any mark, put back when a mark is removed.
+        private readonly object titleBorder;
+        private readonly object folderBorder;
+        // Set by the first OK, so that nothing is marked while the form is first filled in.
+        private bool showMarks;
 
         public GetPageDescriptionControl()
         {
             InitializeComponent();
             tbTitle.Loaded += tbTitle_Loaded;
+            tbTitle.TextChanged += tbTitle_TextChanged;
+            titleBorder = tbTitle.ReadLocalValue(BorderBrushProperty);
+            folderBorder = tbFolder.ReadLocalValue(BorderBrushProperty);
             tbFolder.Text = "Designer Elements";
             selector.ElementRegistrationTypes = new[] { ElementType.HTML, ElementType.PAGE };
             // With this default, the folder check in Validate fails only if the user picks a
@@ -33,6 +44,45 @@
         private void tbTitle_Loaded(object sender, RoutedEventArgs e)
         {
             (sender as TextBox).Focus();
+        }
+
+        private void tbTitle_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (showMarks)
+            {
+                CheckTitle();
+            }
+        }
+
+        // Each check updates the mark of its field and returns the message, or null if it passes.
+        private string CheckTitle()
+        {
+            bool isInvalid = string.IsNullOrWhiteSpace(Title);
+            SetMark(tbTitle, titleBorder, isInvalid);
+            return isInvalid ? "Page Title is empty." : null;
+        }
+
+        private string CheckFolder()
+        {
+            bool isInvalid = string.IsNullOrEmpty(FolderID);
+            SetMark(tbFolder, folderBorder, isInvalid);
+            return isInvalid ? "Please select folder." : null;
+        }
+
+        private static void SetMark(TextBox field, object plainBorder, bool isInvalid)
+        {
+            if (isInvalid)
+            {
+                field.BorderBrush = new SolidColorBrush(Colors.Red);
+            }
+            else if (plainBorder == DependencyProperty.UnsetValue)
+            {
+                field.ClearValue(BorderBrushProperty);
+            }
+            else
+            {
+                field.SetValue(BorderBrushProperty, plainBorder);
+            }
         }
 
         public string Title
@@ -80,23 +130,31 @@
 
         /// <summary>
         /// Returns null when the dialog result is not OK or when every check passes. Otherwise it
-        /// moves focus and returns one message, checking the title before the folder. A title made
-        /// only of spaces passes the check, because only null or empty is rejected.
+        /// returns one message per failed check, the title before the folder, marks the failed
+        /// fields and moves focus for the first of them. A title made only of white space fails.
         /// </summary>
         public string[] Validate(bool? dialogResult)
         {
             if (dialogResult == true)
             {
-                if (string.IsNullOrEmpty(Title))
+                showMarks = true;
+                string titleError = CheckTitle();
+                string folderError = CheckFolder();
+
+                if (titleError != null)
                 {
                     tbTitle.Focus();
-                    return new[] { "Page Title is empty." };
+                }
+                else if (folderError != null && !bnSelectFolder.Focus())
+                {
+                    // The button cannot take focus while the folder controls are hidden.
+                    tbDescription.Focus();
                 }
 
-                if (string.IsNullOrEmpty(FolderID))
+                var errors = new[] { titleError, folderError }.Where(error => error != null).ToArray();
+                if (errors.Length > 0)
                 {
-                    tbDescription.Focus();
-                    return new[] { "Please select folder." };
+                    return errors;
                 }
             }
             return null;
@@ -117,6 +175,10 @@
                     {
                         folderID = folderBrowser.SelectedFolder.FolderID;
                         tbFolder.Text = folderBrowser.SelectedFolder.EntityName;
+                        if (showMarks)
+                        {
+                            CheckFolder();
+                        }
                     }
                 };
             dialog.Show();
